The main menu buttons act the moment the mouse or finger goes down. A player who touches a button by mistake cannot back out by sliding away. That is a problem here because Play, Settings and Store switch scenes straight away.

Please add an option that makes each button act only when the press is released over the same button it started on. Releasing anywhere else should just cancel the press and clear the tint. The option should be off by default, so existing scenes and tests keep the current act-on-press behaviour.

Today `Update` calls `MovementControl` on `GetMouseButtonDown(0)`, and that method does everything at once. For each button whose screen rect contains the press position, it stores the texture in `clickTexture`, dims it to `clickColor`, and immediately performs the button's action. Those actions are: a click sound plus `Application.LoadLevel` for Play, Settings and Store; the more-games call for `Mg_btn`; and `Call7seasGPSService` with "ShowLead" or "ShowAch" for the two service buttons. The release branch in `Update` only restores `defaultColor` on `clickTexture` and clears it. By the time the finger lifts, the decision has already been made, so there is no way to cancel a press.

The wanted behaviour is the familiar one: press to arm, release to fire. The button fires only if the release lands inside the button that was pressed. I am making this a public bool `activateOnRelease` that defaults to false. With the default, nothing changes for anyone, including the code that builds the menu by hand and the tests that tap Play, the more-games button and the two service buttons. A scene that wants the safer behaviour can tick the option in the inspector.

The core problem is structural. Each button's action is written inline inside the hit-test, so it cannot run at any other moment. I am splitting the two concerns. `MovementControl` keeps its independent hit-test ifs, but each matching block now just calls a small `PressButton(button)`. That method does exactly what the blocks did first: it sets `clickTexture` and applies `clickColor`. A new `ActivateButton(GUITexture)` holds the actions, chosen by comparing the argument against the button fields. `PressButton` calls `ActivateButton` right away when `activateOnRelease` is false. The release branch in `Update` calls it when the option is true and the release is inside the pressed button's rect.

One alternative would be to leave `MovementControl` alone and re-run it on mouse up with `Input.mousePosition`, ignoring the press entirely in release mode. That would not meet the task. A press on Store followed by a release on Play would then fire Play, which is not "release over the same button". It would also leave the tint logic tied to the wrong event.

Another alternative is a string or enum naming the pressed button. That is unnecessary, because `clickTexture` already records exactly which texture was pressed. Reusing it keeps the state in one place.

In the release branch I copy `clickTexture` into a local before restoring the colour and clearing the field. The activation then works on that local, so the existing restore-and-clear lines stay intact and in their current order. The hit test on release uses `released.GetScreenRect().Contains(Input.mousePosition)`. That is the same kind of rect test the press path already uses, here against the three-component mouse position, which `Rect.Contains` accepts. Restoring the colour before acting matters only cosmetically: when the action loads a level, the scene switch happens after the frame anyway.

In act-on-press mode the order of effects is kept exactly. For each matching button, in the original Play, Mg, Settings, Store, Leaderboard, Achievement order, the texture is tinted and then its action runs. That matches the old inline blocks, where the assignment and tint came before the sound and the load or service call. The Play path still sets `Loading.levelName` before loading "Selection menu" directly. The Leaderboard and Achievement paths still play no sound. I move the explanatory comments about those quirks into `ActivateButton` next to the lines they describe, so they stay true.

Overlapping rects need care. The comment on `MovementControl` currently says one press inside overlapping rects fires every matching button. That remains true in the default mode. In release mode, every matching button is tinted, but only the last match, the one left in `clickTexture`, can fire on release. The earlier matches stay tinted, just as they already stay tinted today, because only `clickTexture` is restored. I am rewriting that comment to say both things rather than leave it half true.

A few edge cases follow. A release with no preceding button press finds `clickTexture` null and does nothing, as before. A press on a button followed by a release outside every rect restores the tint and fires nothing; that is the cancel path. A press on one button and a release over another fires nothing, because only the pressed texture's rect is tested. A quick tap that presses and releases at the same point fires exactly once in either mode. In release mode `PressButton` never activates, and in press mode the release branch skips activation because the flag is false.

As a worked example, take the default `activateOnRelease = false` and a press inside `Play_btn`. `PressButton(Play_btn)` sets `clickTexture`, applies colour (0.5, 0.5, 0.5, 0.2), plays sfx2, sets `Loading.levelName` to "Selection menu" and loads that level, all during the mouse-down frame. That is exactly what the current lines do. On release the colour returns to alpha 0.5.

With `activateOnRelease = true`, the same press only dims Play to alpha 0.2. If the release happens inside Play's screen rect, the alpha goes back to 0.5 and then the sound and level load run. If the finger slides off and releases outside, the alpha goes back to 0.5 and no level loads.

For the service buttons in release mode, a press and release on `Leaderboard_btn` forwards "ShowLead" once, on the release. A press there and a release over `Achievement_btn` forwards nothing at all.

Tests should pin down four things. First, with the default, tapping Play still loads "Selection menu" and tapping the more-games, leaderboard and achievement buttons still reaches the ad caller, as the current suites already expect. Second, with the option set, a press on a button and a release inside it triggers the same call exactly once. Third, a press and a release outside the button triggers nothing and leaves the texture back at `defaultColor`. Fourth, a press on one button and a release on another triggers neither. The tap helper the tests use probably presses and releases at a single point, so it should behave the same in both modes, but that is worth checking when writing the new cases.

@@ -18,6 +18,12 @@
 	public GUITexture Achievement_btn;
 	public GUITexture Stief;
 	public static int showedtimes = 0;
+	/// <summary>
+	/// When true, a button only acts once the mouse is released over the same button it was
+	/// pressed on, so a press can be cancelled by dragging off it. When false (the default),
+	/// buttons act as soon as they are pressed.
+	/// </summary>
+	public bool activateOnRelease = false;
 	
 
 	/// <summary>
@@ -92,11 +98,17 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			// This is null when the press hit no button, so a release only restores a texture that
-			// was actually pressed.
+			// was actually pressed. With activateOnRelease the pressed button also acts here, but
+			// only if the release lands inside its rect; releasing elsewhere cancels the press.
 			if(clickTexture)
 			{
+				GUITexture released = clickTexture;
 				clickTexture.color = defaultColor ;
 				clickTexture = null ;
+				if(activateOnRelease && released.GetScreenRect().Contains(Input.mousePosition))
+				{
+					ActivateButton(released);
+				}
 			}
 			
 		}		
@@ -105,80 +117,93 @@
 	
 	void MovementControl(Vector2 position){
 		
-		// The checks are independent ifs, so one press inside overlapping rects fires every
-		// matching button.
+		// The checks are independent ifs, so one press inside overlapping rects tints every
+		// matching button. Each one acts at once, or with activateOnRelease only the last match
+		// (the one kept in clickTexture) can act, on release.
 		if(Play_btn.GetScreenRect().Contains(position))
 		{	
-			clickTexture = Play_btn;
-			clickTexture.color = clickColor ;			
-			
-			
-			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
-			
+			PressButton(Play_btn);
+		}
+		
+		
+		
+		if(Mg_btn.GetScreenRect().Contains(position))
+		{
+			PressButton(Mg_btn);
+		}
+		
+		
+		if(Settings_btn.GetScreenRect().Contains(position))
+		{	
+			PressButton(Settings_btn);
+		}
+		
+		
+		if(Store_btn.GetScreenRect().Contains(position))
+		{	
+			PressButton(Store_btn);
+			
+		}
+		
+		if(Leaderboard_btn.GetScreenRect().Contains(position))
+		{	
+			
+			PressButton(Leaderboard_btn);
+		}
+		if(Achievement_btn.GetScreenRect().Contains(position))
+		{	
+			PressButton(Achievement_btn);
+		}
+	}
+	/// <summary>
+	/// Tints a pressed button and, unless activateOnRelease is set, runs its action at once.
+	/// </summary>
+	void PressButton(GUITexture button)
+	{
+		clickTexture = button;
+		clickTexture.color = clickColor ;
+		if(!activateOnRelease)
+		{
+			ActivateButton(button);
+		}
+	}
+	void ActivateButton(GUITexture button)
+	{
+		if(button == Play_btn)
+		{
+			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 			// Loading.levelName is set, but the selection scene is loaded directly rather than
 			// through the loading scene.
 			Loading.levelName = "Selection menu";
 			Application.LoadLevel("Selection menu");
 		}
-		
-		
-		
-		if(Mg_btn.GetScreenRect().Contains(position))
-		{
-			clickTexture = Mg_btn;
-			clickTexture.color = clickColor ;
-			
+		else if(button == Mg_btn)
+		{
 			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 			Call7seasMoreGames();
 		}
-		
-		
-		if(Settings_btn.GetScreenRect().Contains(position))
-		{	
-			clickTexture = Settings_btn;
-			clickTexture.color = clickColor ;
-			
+		else if(button == Settings_btn)
+		{
 			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 			// The settings and store buttons switch scenes immediately after starting the click
 			// sound.
 			Application.LoadLevel("settingsnew");
 		}
-		
-		
-		if(Store_btn.GetScreenRect().Contains(position))
-		{	
-			
-			clickTexture = Store_btn;
-			clickTexture.color = clickColor ;
-			
-			
+		else if(button == Store_btn)
+		{
 			AudioSource.PlayClipAtPoint(Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 			Application.LoadLevel("Store");
-			
-		}
-		
-		if(Leaderboard_btn.GetScreenRect().Contains(position))
-		{	
-			
-			clickTexture = Leaderboard_btn;
-			clickTexture.color = clickColor ;
-			
+		}
+		else if(button == Leaderboard_btn)
+		{
 			// Leaderboard and achievement buttons only tint and forward "ShowLead" or "ShowAch",
 			// with no click sound.
 			Call7seasGPSService("ShowLead");
-			
-		}
-		if(Achievement_btn.GetScreenRect().Contains(position))
-		{	
-			
-			clickTexture = Achievement_btn;
-			clickTexture.color = clickColor ;
-			
+		}
+		else if(button == Achievement_btn)
+		{
 			Call7seasGPSService("ShowAch");
-			
-		}
-		
-		
+		}
 	}
 	void MenuIn()
 	{
